The carousel is meant to rest on one item at a time, but only releasing a drag makes it do so. Scrolling with the mouse wheel leaves the content wherever it stops, between two items, while the dots and text still show the old page. Hiding the carousel in mid-drag strands it the same way, and resetting it during a slide lets it drift off the first page again. Wheel scrolling should end on a page, chosen as for a released drag, shortly after the wheel stops. An interrupted gesture should also end on a page, and a reset should hold.

The class promises a carousel that snaps to one item at a time, but the present lines keep that promise on one path only. Picking a page and sliding to it both happen at the end of OnEndDrag, which scores every entry of CenterPosition against content.localPosition.x and hands the winner to DoChange. Anything else that moves the content, or that stops a drag before its release, never reaches that code.

The wheel is the most obvious gap. The base ScrollRect handles OnScroll by shifting the content according to its scrollSensitivity, and nothing in this class follows up on that. Take centres at 0, -100 and -200, with page 0 current and the content at rest. If the wheel carries the content to x = -20, it stays at -20 today: CurIndex is still 0, the dots still mark the first page, and the spring has no reason to act unless it was already running.

If the spring is running, the result is different but no better. It keeps pulling toward its old target while the wheel pushes the content elsewhere, so the two fight over the position. Dragging avoids this because OnBeginDrag switches ContentSpring off first, and wheel movement needs the same treatment.

The second gap is a drag that never ends. OnBeginDrag disables the spring and relies on OnEndDrag to enable it again. If the carousel is hidden or disabled while the pointer is down, the event system does not deliver the end event to an inactive component, so the content keeps its half-dragged position with the spring off. When it is shown again it sits between pages until someone drags it.

The third gap is in ScrollReset. It puts the content at CenterPosition[0] and sets CurIndex to 0, but it leaves ContentSpring.target alone. If a slide to page 2 is under way, the target is still x = -200, so the content jumps to 0 and is then pulled back to -200 while the dots show the first page. This matters more once a hidden carousel can hold a pending slide, because whoever shows it again probably calls the reset at that moment.

For the wheel I considered turning each notch into one page step. That would mean deciding which way is forward, what a fractional trackpad delta means and how scrollSensitivity applies, and the base class already has answers to all of that. I prefer to let base.OnScroll move the content exactly as it does now, and then treat the wheel going quiet as the equivalent of letting go of a drag. Direction and speed stay as configured, and only the resting place changes.

Settling on every wheel event would not work either. With a small sensitivity each notch moves the content a few units, and an immediate spring would undo most of that before the next notch arrives. So each event that moves the content pushes a deadline 0.2 seconds ahead, and LateUpdate settles once that deadline passes. I measure it in unscaled time so that a menu shown while the game is paused with a zero time scale still settles.

The scoring itself should not change, so I lift it out of OnEndDrag into FindNearestPage and let every path share it. The present loop uses a negative min to recognise the first item and repeats the distance calculation in both branches. Starting from float.MaxValue needs only one branch. The strict comparison remains, so a tie still goes to the earlier page, and the current page's distance is still divided by Modify.

With the new lines the wheel example works out as follows. At x = -20, page 0 scores 20/0.03, about 667, page 1 scores 80 and page 2 scores 180, so page 1 wins and the spring slides to -100 with the dots and text following. At x = -2, page 0 scores about 67 against 98 and 198, so the content returns to 0. That is the rule a short drag already obeys, and it means a very low sensitivity may need several quick notches to turn a page.

Not every wheel event should start the countdown. If the content's x is unchanged after base.OnScroll, because the sensitivity is zero or the content is already against its limit, I return without touching the spring, so a slide in progress simply finishes. While a drag is active I also leave the deadline alone, since the release settles everything. Conversely, a drag that starts while a wheel deadline is pending cancels it, otherwise the content could be pulled out from under the pointer.

DoChange has to cancel the deadline as well. It is public, so a button elsewhere may well call it. Suppose the wheel has just moved and then DoChange(2) is called from page 0. If the old deadline expired when the slide had reached x = -60, page 2 would be the current page and score 140/0.03, about 4667, while page 1 would score 40, and the requested slide would be diverted to page 1. Clearing SettleTime where CurIndex is assigned closes that hole for every caller.

For interruption, OnDisable settles only when a drag or a wheel deadline is outstanding. An ordinary disable does no extra work, which also matters because ScrollRect runs in the editor, where OnDisable can fire on an instance whose arrays were never filled. Settling goes through DoChange, so the index, dots and text are right at once, and if the whole object is hidden the spring probably finishes its slide when it becomes active again. I accept that short slide rather than adding a second way of placing the content.

In ScrollReset I point the spring at page 0 and leave its enabled state as it is. A running spring then finds the content already at its target horizontally, and a stopped one stays stopped. Keeping ContentSpring.target.y follows what DoChange does, so vertical behaviour is unaffected. The one side effect is at start-up: a spring enabled in the scene with some other x target now holds page 0 instead of drifting away, which is what a reset is supposed to mean.

A test should pin down the scoring first: with the three centres above and page 0 current, a release at -95 picks page 1 and a release at -2 picks page 0. It should then check that a wheel move to -20 leaves CurIndex at 0 until the delay has passed and gives 1 afterwards, that DoChange during the delay is not overridden, and that disabling in mid-drag leaves the spring enabled and aimed at a page centre. Finally, a reset during a slide to page 2 should still have the content at CenterPosition[0] some frames later.

@@ -2,8 +2,10 @@
  * Turns a ScrollRect into a paged carousel that snaps to one item at a time. At start it records
  * the content x position that centres each child carrying P_ScrollCenterItemInfo, stored at that
  * child's Index, then resets to page 0. Dragging disables the SpringPosition on the content.
- * Releasing picks the nearest page and re-enables the spring to slide there. The page dots and the
- * localized title and body text follow the current index.
+ * Releasing picks the nearest page and re-enables the spring to slide there. The wheel moves the
+ * content freely, and a page is picked the same way once it goes quiet. Disabling the component in
+ * the middle of either also picks a page. The page dots and the localized title and body text
+ * follow the current index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     SpringPosition ContentSpring;
     int CurIndex;
 
+    // Seconds without wheel movement before the content settles on a page.
+    const float WheelSettleDelay = 0.2f;
+    // Unscaled time at which wheel scrolling settles. Negative while nothing is pending.
+    float SettleTime = -1f;
+    bool Dragging;
+
     PageIconsAndText Icons;
     Sprite pageIconG;
     Sprite pageIconW;
@@ -24,6 +32,17 @@
     {
         base.Awake();
         Init();
+    }
+
+    protected override void OnDisable()
+    {
+        // No end-drag event or LateUpdate reaches a disabled component, so an unfinished gesture
+        // has to pick its page now.
+        if (Dragging || SettleTime >= 0f)
+        {
+            Settle();
+        }
+        base.OnDisable();
     }
 
     public void Init()
@@ -46,6 +65,9 @@
     public void ScrollReset()
     {
         content.localPosition = new Vector3(CenterPosition[0], content.localPosition.y);
+        // A spring that is still sliding would otherwise pull the content back to its old target.
+        ContentSpring.target = new Vector3(CenterPosition[0], ContentSpring.target.y);
+        SettleTime = -1f;
         CurIndex = 0;
         Icons.PageIcon[0].sprite = pageIconW;
         for (int i = 1; i < Icons.PageIcon.Length; ++i)
@@ -70,6 +92,8 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        Dragging = true;
+        SettleTime = -1f;
         ContentSpring.enabled = false;
         base.OnBeginDrag(eventData);
     }
@@ -77,38 +101,58 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        int ret = -1;
-        float min = -1;
+        Settle();
+    }
 
+    public override void OnScroll(PointerEventData data)
+    {
+        float oldX = content.localPosition.x;
+        base.OnScroll(data);
+        // A drag settles on release, and a wheel event that moved nothing must not stop a slide.
+        if (Dragging || content.localPosition.x == oldX)
+        {
+            return;
+        }
+        ContentSpring.enabled = false;
+        SettleTime = Time.unscaledTime + WheelSettleDelay;
+    }
+
+    protected override void LateUpdate()
+    {
+        base.LateUpdate();
+        if (SettleTime >= 0f && Time.unscaledTime >= SettleTime)
+        {
+            Settle();
+        }
+    }
+
+    void Settle()
+    {
+        Dragging = false;
+        DoChange(FindNearestPage());
+    }
+
+    int FindNearestPage()
+    {
+        int ret = 0;
+        float min = float.MaxValue;
+
+        // Example: content at x=-95, centres at 0, -100 and -200, current page 0. Page 0 scores
+        // 95/0.03≈3167, page 1 scores 5 and page 2 scores 105, so page 1 wins.
         for (int i = 0; i < CenterPosition.Length; ++i)
         {
-            // A negative min marks the first item. Example: content at x=-95, centres at 0, -100
-            // and -200, current page 0. Page 0 scores 95/0.03≈3167, page 1 scores 5 and page 2
-            // scores 105, so page 1 wins.
-            if (min < 0)
+            float now = Mathf.Abs(CenterPosition[i] - content.localPosition.x);
+            if (i == CurIndex)
             {
-                min = Mathf.Abs(CenterPosition[i] - content.localPosition.x);
-                if (i == CurIndex)
-                {
-                    min /= Modify;
-                }
-                ret = 0;
+                now /= Modify;
             }
-            else 
+            if (min > now)
             {
-                float now = Mathf.Abs(CenterPosition[i] - content.localPosition.x);
-                if (i == CurIndex)
-                {
-                    now /= Modify;
-                }
-                if (min > now)
-                {
-                    min = now;
-                    ret = i;
-                }
+                min = now;
+                ret = i;
             }
         }
-        DoChange(ret);
+        return ret;
     }
 
     public void DoChange(int index)
@@ -117,6 +161,8 @@
         // that page's dot.
         ChangePagePointAndInfo(CurIndex, index);
         CurIndex = index;
+        // The page chosen here replaces whatever the wheel was about to settle on.
+        SettleTime = -1f;
         ContentSpring.target = new Vector3(CenterPosition[index], ContentSpring.target.y);
         ContentSpring.enabled = true;
     }
